In the list of available counters, a counter whose online presentation name is present but empty, or only spaces, appears with a blank name, although its proper counter name is known. Counters with no presentation name at all already show the counter name. Blank ones should do the same, so that users can tell which counter they are picking. Real presentation names must stay exactly as they are.

Each available counter becomes an AvailableCountersGridRecord, and its PresentationName comes from the OnlinePresentationName attribute. The comment above that assignment says the presentation name falls back to the counter name, but the condition only asks whether the attribute exists. An attribute that exists with nothing useful in it passes the check, and its empty value goes into the record. The fallback therefore covers a missing attribute and misses a blank one, which to a user means the same thing: no name was supplied.

Take an element with name="% Processor Time" and OnlinePresentationName="". The attribute is not null, so the present lines set PresentationName to an empty string while Counter holds "% Processor Time". With the new lines PresentationName becomes "% Processor Time" as well. A value of three spaces goes the same way: today the three spaces are kept, afterwards the counter name is used. With OnlinePresentationName="CPU load" both versions give "CPU load", and with no attribute both give the counter name.

I want the decision made where the record is filled, not in the grid when it displays a row. The record is what the grid binds to, and the name is probably also read back from the row when a counter is added to the selection, so a display-only fix could still pass a blank name along. The rule now has two conditions and a reason worth stating, so I put it in a small private static method, GetAvailablePresentationName, next to the code that prepares the list. It takes the element and the counter name already read into the record, so the required name attribute is not looked up a second time.

Blankness is tested with Trim().Length == 0, which covers both the empty string and whitespace and works on any framework version. The trimmed text serves only for the test; the method returns the attribute value itself. A name such as " CPU load " thus keeps its surrounding spaces, because tidying real names is a separate question and would change what users see today. The id and name attributes are read as before, and a missing one still throws. If the counter name is itself empty, the fallback has nothing better to offer and the row stays blank; I leave that alone, since there is no other readable name to choose.

A test should feed the list four counters: one without the attribute, one with an empty value, one with only spaces and one with a real name that has a leading space. The first three should end with PresentationName equal to Counter, and the last should come through character for character. Counters that were selected earlier with a blank name are probably stored with it, and this change does not touch them; whether they need attention still has to be checked separately.

@@ -203,6 +203,27 @@
         }
 
         /// <summary>
+        /// Gets the presentation name of an available counter, or its counter name when the
+        /// presentation name is missing or blank.
+        /// </summary>
+        /// <param name="counterElement"></param>
+        /// <param name="counterName"></param>
+        /// <returns></returns>
+        private static string GetAvailablePresentationName(XElement counterElement, string counterName)
+        {
+            XAttribute presentationName = counterElement.Attribute("OnlinePresentationName");
+
+            // An empty or whitespace-only value would leave the row without a readable name, so
+            // it is treated like a missing one. Any other value is returned untrimmed.
+            if (presentationName == null || presentationName.Value.Trim().Length == 0)
+            {
+                return counterName;
+            }
+
+            return presentationName.Value;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         protected void FillAvailableCounters()
@@ -218,15 +239,8 @@
                     // NullReferenceException.
                     gridRecord.ID = element.Attribute("id").Value;
                     gridRecord.Counter = element.Attribute("name").Value;
-                    // The presentation name falls back to the counter name.
-                    if (element.Attribute("OnlinePresentationName") != null)
-                    {
-                        gridRecord.PresentationName = element.Attribute("OnlinePresentationName").Value;
-                    }
-                    else
-                    {
-                        gridRecord.PresentationName = element.Attribute("name").Value;
-                    }
+                    // A missing or blank presentation name falls back to the counter name.
+                    gridRecord.PresentationName = GetAvailablePresentationName(element, gridRecord.Counter);
                     _countersGridRecords.Add(gridRecord);
                 }
             }
